Section measurements lose their fractional part in this module. Margins, header and footer distances, page width and page height can only be read as rounded whole numbers and only be written as whole numbers. A page that is 595.3 wide reads as 595, and writing that back resizes it. Callers need to read the exact value of each of these eight measurements, and to pass a fractional value to the existing setters, so that a section's layout can be read and restored without drifting. Existing whole-number calls must keep compiling and behaving as they do now.

The module sits between callers and the editor component, and for measurements it narrows the data in both directions. The numeric getters ask the component for a double and then cast Math.Round of it to int. The header comment states the other half openly: setters accept only an int, so fractional values never pass through the class. The component already supplies the precision on the way in, and this class throws it away.

That matters because page geometry is rarely whole. Taking the unit to be points, which it probably is, an A4 page is roughly 595.3 by 841.9, and metric margins convert to fractions as well. Reading a page setup, keeping it and applying it again is a very ordinary thing to do with a section format, and today that sequence changes the document even when the user has altered nothing.

Take a page width of 595.3. GetPageWidth fetches 595.3, Math.Round gives 595, and the caller receives the int 595. Passing it to the width setter sends 595, so the page is now 0.3 narrower. Height goes the other way: 841.9 is read as 842, and writing that back makes the page 0.1 taller. A caller who knows the right number cannot repair this either, because a call with 595.3 does not compile against a setter that takes only an int.

The cause is the public types and not the rounding rule. Choosing another midpoint mode would alter what 72.5 turns into, but 595.3 would still become 595. As long as the only way out is Task<int> and the only way in is an int, the fraction has nowhere to go, so the fix has to give it a path in each direction.

The most direct move would be to turn the existing getters into Task<double>. I rule that out because any caller that assigns the awaited result to an int would stop compiling, and the rest would see different numbers. SelectionModule hands this object out through its public GetSectionFormat, so the methods are within reach of application code. The rounded getters therefore stay as they are, and each measurement gains a companion with an Exact name that returns the fetched double untouched.

For writing, C# lets me keep the familiar names. An overload taking a double sits beside the int one, and overload resolution prefers the int version for an int argument, so SetPageWidth(595) still lands where it lands today and still boxes an int. SetPageWidth(595.3) now finds the double version. Simply widening the existing parameter is shorter, but it would break anyone who assigns the method to an Action<int>, and it would send a double where the component receives an int now.

I also consider making the int setters smarter, for example ignoring a value that equals the rounded current one, so that a read followed by a write leaves the fraction alone. That hides the symptom and creates a worse fault: somebody who really wants a 595.3 page to become 595 would find the call silently ignored. A setter should write what it is given.

With the new members, the same page gives 595.3 from GetExactPageWidth, and SetPageWidth with that value forwards 595.3 under the pageWidth name. The height gives 841.9 and goes back as 841.9. A header distance of 35.4, which GetHeaderDistance reports as 35, comes out of GetExactHeaderDistance as 35.4. For a whole value such as 72 the exact getter returns 72.0, equal in value to what the rounded one yields.

All eight measurements need this: the four margins, the two distances, and the page height and width. Covering only the page size would leave a restored section with the right paper and slightly wrong margins. The two boolean properties have no fraction to lose and stay out of it. The header comment has to change too, since its claim that fractional values never pass through the class becomes false; it should explain the int and double pairs instead.

The new setters are async void like their int counterparts. I would rather callers could await them, but two overloads of one name, one awaitable and one not, would be confusing, and altering that pattern for all setters is a separate decision. The consequence is that code which writes and then immediately reads has no task to tell it when the write is finished, exactly as with the int setters.

A double can hold things an int cannot, namely NaN and the infinities. I add no check for them: the class forwards what it receives, and a negative int goes through it unexamined as well. How the component serialises such values still has to be checked, but they make no sense as a page measurement, and ordinary fractions should travel as normal JSON numbers. It is also worth remembering that a caller who keeps feeding the rounded getter into the int setter still loses the fraction; restoring a layout faithfully means moving to the exact getters.

Tests should pin each of the eight pairs separately, because the likeliest slip is a wrong property name, such as a right margin call that names topMargin. With a component that records its calls, each exact getter should return 36.6 unchanged and each double setter should forward 36.6 under its own name and the shared selection,sectionFormat path. Beside that, a whole-number setter call should still forward a boxed int, and GetPageWidth should still answer 595 for 595.3, so that existing callers are demonstrably unaffected.

@@ -2,9 +2,10 @@
  * Reads and writes the section-format properties of the editor's current selection by forwarding
  * each call to the wrapped component through its generic get and set helpers. Every call names the
  * same comma-separated target path plus one property name, and the module keeps no state beyond
- * the component reference given at construction. Numeric getters fetch a double and round it to
- * the nearest int, while setters accept only an int, so fractional values never pass through this
- * class. Boolean properties are read and written unchanged.
+ * the component reference given at construction. Each measurement has an int pair, whose getter
+ * rounds the fetched double to the nearest int, and a double pair (the GetExact getter and the
+ * setter overload taking a double), which passes fractional values through unchanged. Boolean
+ * properties are read and written unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,19 @@
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "bottomMargin", new object[] { value });  
 		}
+		/// <summary>
+		/// Returns the measurement without rounding. Pass the result to the setter overload taking a
+		/// double to restore it exactly; every measurement in this module has the same pair.
+		/// </summary>
+		public async Task<double> GetExactBottomMargin()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "bottomMargin");
+		}
+
+		public async void SetBottomMargin(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "bottomMargin", new object[] { value });
+		}
 		public async Task<bool> GetDifferentFirstPage()
 		{
 			// Boolean values need no conversion, so the component's result is returned as it
@@ -75,6 +89,24 @@
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "footerDistance", new object[] { value });  
 		}
+		public async Task<double> GetExactFooterDistance()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "footerDistance");
+		}
+
+		public async void SetFooterDistance(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "footerDistance", new object[] { value });
+		}
+		public async Task<double> GetExactHeaderDistance()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "headerDistance");
+		}
+
+		public async void SetHeaderDistance(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "headerDistance", new object[] { value });
+		}
 		public async Task<int> GetHeaderDistance()
 		{
 			return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "headerDistance"));
@@ -92,6 +124,15 @@
 		public async void SetLeftMargin(int value)
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "leftMargin", new object[] { value });  
+		}
+		public async Task<double> GetExactLeftMargin()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "leftMargin");
+		}
+
+		public async void SetLeftMargin(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "leftMargin", new object[] { value });
 		}
 		public async Task<int> GetPageHeight()
 		{
@@ -106,6 +147,24 @@
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "pageHeight", new object[] { value });  
 		}
+		public async Task<double> GetExactPageHeight()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "pageHeight");
+		}
+
+		public async void SetPageHeight(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "pageHeight", new object[] { value });
+		}
+		public async Task<double> GetExactPageWidth()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "pageWidth");
+		}
+
+		public async void SetPageWidth(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "pageWidth", new object[] { value });
+		}
 		public async Task<int> GetPageWidth()
 		{
 			return (int)Math.Round(await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "pageWidth"));
@@ -123,6 +182,24 @@
 		public async void SetRightMargin(int value)
 		{
 			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "rightMargin", new object[] { value });  
+		}
+		public async Task<double> GetExactRightMargin()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "rightMargin");
+		}
+
+		public async void SetRightMargin(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "rightMargin", new object[] { value });
+		}
+		public async Task<double> GetExactTopMargin()
+		{
+			return await this.DocumentEditorComponent.InvokeGet<double>("selection,sectionFormat", "topMargin");
+		}
+
+		public async void SetTopMargin(double value)
+		{
+			await this.DocumentEditorComponent.InvokeSet<object>("selection,sectionFormat", "topMargin", new object[] { value });
 		}
 		public async Task<int> GetTopMargin()
 		{
